The saved WebDAV server list has no way to change its order. A new server always goes to the end, editing one keeps it where it is, and the only way to move an entry is to delete it and add it again. Deleting gives it a new id, and with a few servers this gets tedious. The store should let a caller move one server a given number of places up or down. Moves past either end should stop at the first or last place. The new order should be saved with the same guard against overwriting a file that could not be read.

The store keeps servers as a single JSON array. Every change reads that array, changes it in memory and writes all of it back. Order therefore lives only in the array. Upsert either replaces the first entry whose id matches, in place, or appends the value at the end. Delete removes every matching entry. Nothing else touches the order, so a server's position is fixed when it is first added. The main window probably fills its list in the order Load returns, so that order is what the user sees. Today the only way to move an entry is to delete it and add it again, and that gives it a fresh id from the constructor.

I want one public operation: move the server with a given id by a signed number of places. A negative offset moves it toward the front and a positive one toward the back. A button for "up" passes -1 and "down" passes +1. I considered an absolute "move to index" form instead. A relative offset fits the likely interface better, and because the result is clamped, "move to top" can still be expressed by passing a large negative number. Clamping also means a caller never has to know the current count.

The operation returns a bool: true when the order actually changed and the file was rewritten, false otherwise. Returning false covers three cases: an empty or null id, an id that is not in the list, and a move that leaves the entry where it is. The last case happens, for example, when asking the first entry to go up. In all of these I skip Save. Delete rewrites the file even when nothing matched, but for a reorder a no-op write is pointless. The bool also lets the caller decide whether to refresh its view.

The move must load through LoadForChange, like Upsert and Delete. If the file exists but cannot be parsed, Load records the error and returns an empty list. Without the guard, a move would find nothing and return false. That case is harmless, but going through the guard keeps every mutating path uniform. It also means a broken file raises the same IOException as the other changes instead of failing silently. The null or empty id check comes first and returns false without reading anything, the same way Find treats such ids.

The move itself is RemoveAt on the current index followed by Insert at the clamped target. After the removal the list is one shorter, and inserting at target leaves the entry at exactly that final position, whichever way it moves. Take servers A, B, C. Moving A by +1 gives index 0 and target 1. After removal the list is B, C, and inserting at 1 gives B, A, C. Moving C by -5 gives index 2 and a raw target of -3, clamped to 0. After removal the list is A, B, and inserting at 0 gives C, A, B, with the method returning true. Moving A by -1 on the original list gives a target of 0, which equals the index, so the result is false and the file is untouched.

The clamp uses long arithmetic. An int offset near int.MaxValue added to a positive index would overflow and wrap to a negative number, and the entry would jump to the front instead of the back. Widening index plus offset to long and clamping between 0 and Count - 1 avoids that. Only after that is the result cast back to int for Insert. The list has at least one element at that point, because the index was found, so Count - 1 is never negative.

Three methods now need "first index whose id matches ordinally": Find, Upsert and the new move. Find loops over Load() and returns the item. Upsert has its own loop with a replaced flag and a break. I am pulling that search into one private static helper that returns the index or -1, and using it in all three places. The helper uses string.Equals with StringComparison.Ordinal, exactly as the existing loops do, so matching is unchanged. That includes a null Id on a deserialized record compared with a null value.Id, which string.Equals treats as equal both before and after.

Upsert keeps its behaviour. With a match, the first matching slot is overwritten in place. Without one, the value is appended. The edit path, where the same id comes back with a changed name, still leaves the entry at the same index and keeps the id. Find still returns null for an empty id without reading, and otherwise returns the first matching object from a fresh Load. Delete keeps its own backward loop, because it removes all duplicates rather than the first one.

Duplicate ids can exist only if someone edits the file by hand or passes a list containing them to Save. With duplicates, the move acts on the first matching entry, which is consistent with Upsert and Find. I see no reason to do more for that case.

Several comments describe the set of mutating operations as "Upsert and Delete". These are the header summary, the note on the _loadError field and the note above LoadForChange. With a third operation going through the same guard, those sentences become incomplete, so I am updating them to name all three. I am also stating in the header that the array order is kept as stored and that the move changes it. The comment above the Upsert replacement now also says where a new entry goes. The comment inside Load that mentions only Upsert and Delete refusing to save stays true as written, so I am leaving it.

Nothing changes for existing callers. Load, Save, Find, Upsert, Delete, FilePath and NormalizeBaseUrl keep their signatures and results. The JSON shape is unchanged, because only the position of elements in the array moves. An older build reading a reordered file sees the same records in the new order.

Tests should pin down a few cases. A move of +1 and one of -1 should be persisted, which can be checked by calling Load afterwards and reading the ids in order. A large positive or negative offset, including int.MaxValue, should clamp to the last or first place. An unknown id, an empty id and an already-at-the-edge move should each return false. For those no-op cases it is worth checking that no file is created when none existed. Finally, a broken file like the truncated "[{\"id\": \"broken\"" should make the move throw IOException, as Delete already does.

@@ -1,9 +1,10 @@
 /*
  * Stores the WebDAV server list as one JSON array in the roaming application data folder. Each
  * Load reads the file again and returns new objects, so Find, Upsert and Delete work from the file
- * rather than from a cache. Upsert and Delete read the whole list, change it and write all of it
- * back through Save. They load through LoadForChange so that a file that could not be parsed is
- * not overwritten. Server holds the serialized fields plus derived display and authentication
+ * rather than from a cache. Upsert, Delete and Move read the whole list, change it and write all
+ * of it back through Save. They load through LoadForChange so that a file that could not be
+ * parsed is not overwritten. The array order is kept as stored; only Move changes the position of
+ * an existing entry. Server holds the serialized fields plus derived display and authentication
  * values.
  */
 using System;
@@ -87,8 +88,8 @@
         private readonly string _path;
         private readonly object _sync = new object();
 
-        // Set when the last Load could not read an existing file, so Upsert and Delete do not
-        // write a list that lacks the stored servers.
+        // Set when the last Load could not read an existing file, so Upsert, Delete and Move do
+        // not write a list that lacks the stored servers.
         private Exception _loadError;
 
         public ServerStore() {
@@ -153,16 +154,13 @@
             if (string.IsNullOrEmpty(id)) {
                 return null;
             }
-            foreach (var item in Load()) {
-                if (string.Equals(item.Id, id, StringComparison.Ordinal)) {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        // Upsert and Delete load through here, so neither writes a list that lacks the stored
-        // servers when the file could not be read.
+            var items = Load();
+            var index = IndexOf(items, id);
+            return index >= 0 ? items[index] : null;
+        }
+
+        // Upsert, Delete and Move load through here, so none of them writes a list that lacks the
+        // stored servers when the file could not be read.
         private List<Server> LoadForChange() {
             var items = Load();
             if (_loadError != null) {
@@ -171,6 +169,16 @@
             return items;
         }
 
+        // Index of the first entry whose id matches ordinally, or -1 when there is none.
+        private static int IndexOf(List<Server> items, string id) {
+            for (var i = 0; i < items.Count; i++) {
+                if (string.Equals(items[i].Id, id, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 按 id 覆盖；不存在时追加。同时用于「新增」与「编辑」。
         /// </summary>
@@ -179,16 +187,11 @@
                 return;
             }
             var items = LoadForChange();
-            var replaced = false;
-            // Only the first entry with a matching id is replaced.
-            for (var i = 0; i < items.Count; i++) {
-                if (string.Equals(items[i].Id, value.Id, StringComparison.Ordinal)) {
-                    items[i] = value;
-                    replaced = true;
-                    break;
-                }
-            }
-            if (!replaced) {
+            // Only the first entry with a matching id is replaced; a new one goes to the end.
+            var index = IndexOf(items, value.Id);
+            if (index >= 0) {
+                items[index] = value;
+            } else {
                 items.Add(value);
             }
             Save(items);
@@ -207,6 +210,33 @@
         }
 
         /// <summary>
+        /// 将指定服务器在列表中移动 offset 位：负数向前，正数向后，越界时停在首尾。
+        /// 找不到 id 或位置不变时返回 false，且不写文件。
+        /// </summary>
+        public bool Move(string id, int offset) {
+            if (string.IsNullOrEmpty(id)) {
+                return false;
+            }
+            var items = LoadForChange();
+            var index = IndexOf(items, id);
+            if (index < 0) {
+                return false;
+            }
+            // Computed in long so that offsets near int.MinValue or int.MaxValue cannot wrap.
+            var target = Math.Max(0L, Math.Min((long)index + offset, items.Count - 1));
+            if (target == index) {
+                return false;
+            }
+            var item = items[index];
+            items.RemoveAt(index);
+            // After the removal the list is one shorter, so inserting at target leaves the entry
+            // exactly at that position whichever way it moved.
+            items.Insert((int)target, item);
+            Save(items);
+            return true;
+        }
+
+        /// <summary>
         /// 规范化 WebDAV 根地址：补全协议、去掉查询串与片段、保证以 "/" 结尾。
         /// 输入非法时返回 null。
         /// </summary>
